WaitOnValue takes a comparison as its third argument, but some bad values are accepted silently. A number that stands for no comparison, such as 7, makes the wait finish on its first evaluation whatever the variable holds. Two names joined by a comma, such as "GreaterThan, EqualTo", wait on a test the author did not ask for. Both should be refused with an ArgumentException when the component is built, as an unknown name already is, and the message should help the script author fix it. Single names and the numbers 0 to 4 must keep working.

The component exists to hold a script until a variable passes a test, so the worst thing it can do is stop holding without a test. That is what the default case of the switch in Evaluate does: it sets EvalutionCondition to true, and its comment admits that an undefined comparison completes on the first Evaluate. The script then carries on as if the variable had reached its value.

An undefined comparison gets that far because the constructor casts whatever Enum.Parse returns. Enum.Parse is strict about names but lenient about digits: any number that fits the underlying type becomes an enum value, whether or not a member has it. The present comment in the constructor knows this and hands the problem to the default case, which then gives the least safe answer available.

There is a second leak in the same call. Enum.Parse treats a comma as a request to combine values with a bitwise OR, even on an enum that is not meant as flags. The members count up from EqualTo at 0, so GreaterThan is 1, LessThan is 2 and GreaterThanOrEqualTo is 3. Combining those gives results that look legitimate and never reach the default case.

Take the argument "7" with a fixed value of 3 and a variable at 0. Today the constructor stores an undefined comparison, the first Evaluate falls into default, and the wait is over although nothing has been compared. With the new lines the parse still produces 7, Enum.IsDefined says no, and the constructor throws an ArgumentException that names the variable, quotes the text and lists the valid names.

Now take "GreaterThan, EqualTo", a natural guess at how to write "at least", again with 3 as the fixed value. Today 1 combined with 0 is 1, so the component waits on plain GreaterThan, and a variable that stops at 3 leaves the script stuck. "GreaterThan, LessThan" is odder still: 1 combined with 2 is 3, so something meant as "differs from" becomes GreaterThanOrEqualTo. Under the new lines both are refused for the comma.

That second example decides the shape of the check. Enum.IsDefined alone is not enough, because 1 and 3 are both defined members, so the text has to be inspected as well as the result. I do the comma check after the parse rather than before it, so that text which already fails, such as an unknown name or an empty string, keeps failing inside Enum.Parse exactly as it does now. It also means a null text meets Enum.Parse first and not a call on the string.

I considered matching the text only against the member names, which would close both leaks in one step. It would also reject "0" to "4", which work today and which a script may rightly be using, and it would turn away a name with stray spaces around it, which Enum.Parse trims. Reading a comma as "either of these" is another option, but that is a new feature with its own questions, and GreaterThanOrEqualTo already covers the useful case. Refusing is the smaller and clearer fix.

The constructor is the right place to fail. An unknown name already throws there, so the other bad values join an existing behaviour. Changing only the default case so that it never completes would swap a wait that ends too early for one that never ends, which is just as silent. WaitOnValue is registered with a function that simply constructs this component, so the exception comes out of that call. Whatever builds scripts from the map probably treats it as it treats a misspelt name today, though that still has to be checked.

Once the constructor guarantees a defined member, the default case can only be reached if someone later adds a member to Comparison and forgets its case. I still don't want it to report success then, so it throws an InvalidOperationException naming the variable and the comparison. That is a programming mistake and not a bad argument, hence the different exception type. Because numbers are accepted in scripts, I also note beside the enum that new members belong at the end, since inserting one in the middle would quietly change what an existing "3" means.

Several comments become false and have to move with the code. The enum summary says a member must be named exactly, which was never quite true given the digits, so it should mention the numbers and the refusal. The constructor comment about the default case handling undefined values goes, and the header gains a sentence on what is refused. The two refusals share one small helper for the exception, so that both messages carry the variable name and the list of names in the same form.

Tests should pin the boundary from both sides. "4" must build and behave as LessThanOrEqualTo, while "5" and "-1" must throw an ArgumentException from the constructor. "GreaterThan, EqualTo" and "GreaterThan, LessThan" must throw too, since those are the cases a plain IsDefined check would miss. Each of the five names and "0" to "4" should still build, and an unknown name should still raise an ArgumentException. It is also worth asserting that the message contains the variable key and the offending text, because that is what lets a script author find the faulty line.

@@ -2,6 +2,8 @@
  * Completes once a named integer script variable passes a comparison against a fixed value. The
  * constructor reads the key, the value and a comparison name. Evaluate reads the variable on each
  * call and applies the chosen test; on a match it sets both EvalutionCondition and Complete.
+ * The constructor refuses a comparison that does not select exactly one known test, so a slip in a
+ * script cannot end the wait early or make it wait on the wrong test.
  */
 using UnityEngine;
 
@@ -10,10 +12,13 @@
 public class ScriptWaitOnValueComponent : ScriptComponent
 {
     /// <summary>
-    /// Argument 2 must name one of these members exactly, for example GreaterThanOrEqualTo.
+    /// Argument 2 must select exactly one of these members, either by its exact name, for example
+    /// GreaterThanOrEqualTo, or by its number. Anything else is refused by the constructor.
     /// </summary>
     private enum Comparison
     {
+        // Scripts may use the numbers, so add new members at the end and give each one a case in
+        // Evaluate.
         EqualTo = 0,
         GreaterThan,
         LessThan,
@@ -25,6 +30,7 @@
     private int mValue;
 
     private string mComparisonString;
+    // Always a defined member, see ParseComparison.
     private Comparison mComparison;
    
     
@@ -35,9 +41,7 @@
         mValue = System.Convert.ToInt32(args.Args[1]);
 
         mComparisonString = System.Convert.ToString(args.Args[2]);
-        // Enum.Parse throws on unknown names but also accepts numeric text, so a number outside 0
-        // to 4 yields an undefined value that the default case handles.
-        mComparison = (Comparison)System.Enum.Parse(typeof(Comparison), mComparisonString);
+        mComparison = ParseComparison(mComparisonString, mKey);
     }
 
     public override void Evaluate()
@@ -94,9 +98,11 @@
                     break;
 
                 default:
-                    // An undefined comparison completes on the first Evaluate.
-                    EvalutionCondition = true;
-                    break;
+                    // Reached only if a member of Comparison has no case above. Completing here
+                    // would let the script run on without any test having passed.
+                    throw new System.InvalidOperationException(
+                        "WaitOnValue for variable '" + mKey + "' has no test for comparison '"
+                        + mComparison + "'.");
             }
 
             if (EvalutionCondition)
@@ -105,4 +111,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns argument 2 into the single test it selects. Throws an ArgumentException if the text
+    /// does not select exactly one member of Comparison.
+    /// </summary>
+    private static Comparison ParseComparison(string text, string key)
+    {
+        // Throws on unknown names and on empty text.
+        Comparison comparison = (Comparison)System.Enum.Parse(typeof(Comparison), text);
+
+        // Enum.Parse combines comma separated names bit by bit, so "GreaterThan, EqualTo" gives
+        // plain GreaterThan. The result can be a defined member, so the text has to be checked.
+        if (text.IndexOf(',') >= 0)
+        {
+            throw CreateComparisonException(text, key, "must be a single comparison");
+        }
+
+        // Enum.Parse also accepts any number, whether or not a member has that value.
+        if (!System.Enum.IsDefined(typeof(Comparison), comparison))
+        {
+            throw CreateComparisonException(text, key, "is not a known comparison");
+        }
+
+        return comparison;
+    }
+
+    private static System.ArgumentException CreateComparisonException(string text, string key, string problem)
+    {
+        string names = string.Join(", ", System.Enum.GetNames(typeof(Comparison)));
+
+        return new System.ArgumentException(
+            "WaitOnValue for variable '" + key + "': '" + text + "' " + problem
+            + ". Use one of: " + names + ".");
+    }
 }
